A plugin that is already registered cannot get new icons: a second registration is silently ignored, and removing it first leaves a gap in which its lookups show the unspecified icon. Callers need to replace a registered plugin's whole icon set in one step and learn which icon GUIDs now resolve differently, so they can refresh what they have drawn. Registration must also become dependable. Removal should delete exactly what was registered, listing a plugin's icons should reflect the moment of registration rather than later changes to the caller's dictionary, and a failed registration should leave nothing behind.

AddAccessControlPluginIcons does all its work inside a check that the plugin id is not yet registered. A second call for the same id returns without a word, and its comment tells the caller to remove the plugin first. That is two separate lock acquisitions, so another thread can look up an icon in between and get the unspecified one. For an event server or a client that draws door states, that is a visible flicker to the wrong picture, or worse, a wrong GUID stored in some state object.

Removal has its own weakness, and it matters as soon as replacement exists. RemoveAccessControlPluginIcons does not know what was written. It derives the GUIDs again from the built-in names, the plugin's dictionary and the strategies in force at that moment. The dictionary is the caller's own object, kept by reference. If either the dictionary or the strategy set has changed since registration, the derived GUIDs differ from the written ones, and Remove on a missing key does nothing. The old entries stay in both maps with no owner.

A concrete case: plugin P registers a dictionary holding "Door" with icon A, under one strategy. The caller then clears that dictionary and removes P. Today the plugin loop walks an empty dictionary, so the GUID for "Door" survives; HasAccessControlPluginIcons says false while the global map still resolves that GUID to A. With a record of what was written, the GUID is in the record, and it goes.

So the root cause of both problems is that the registry keeps the plugin's input but not its own output. I want it to keep a registration per plugin: a copy of the plugin's icons, and the map from GUID to icon that was produced for it. Removal then works from the record, and replacement becomes a comparison between two such records. The per-plugin dictionary of references is replaced by a dictionary of these records, and the file's opening comment and the field comments need to say so.

The simplest alternative is a method that calls remove and then add under one lock, which works because the lock is reentrant. It closes the window, but it throws away every cached bitmap of the plugin, including those for the built-in icons that have not changed, and it cannot tell the caller what is different. Letting AddAccessControlPluginIcons overwrite is no better: callers that repeat it today rely, perhaps unknowingly, on the second call having no effect. I keep that behaviour and add a separate public method, ReplaceAccessControlPluginIcons.

The work splits into two private steps. CreatePluginIconRegistration derives all GUIDs into a fresh map and touches nothing shared. SwapPluginIconRegistration compares that map with the plugin's current one and brings the global map, the bitmap cache and the record into line. Adding is a swap from nothing, and removing is a swap to nothing, so only one place writes plugin entries. The order inside the first step stays as it is now: built-ins first, then the plugin's own icons through the indexer, so a plugin key equal to a built-in name still overrides it for that plugin.

That order gives a useful result on replacement. Suppose P overrides a built-in name in its first set and omits it in the second. The new map is built from scratch, so the GUID is present again with the built-in icon. The swap sees a different icon object under the same GUID, writes the built-in one and reports the GUID as changed. Nobody has to remember what the override had hidden.

A worked example with one strategy: P is registered with "Door" as A, and the wanted set is "Door" as B plus "Gate" as C. Today a second AddAccessControlPluginIcons leaves "Door" at A, and "Gate" has no registered GUID, so it resolves to the unspecified icon. With ReplaceAccessControlPluginIcons, "Door" gives B and "Gate" gives C, and the result holds two GUIDs. The built-in entries hold the same icon objects as before, so they are not reported and their cached bitmaps stay.

I compare icons by reference. Comparing pixels would be costly and would need a definition of equality that Icon does not offer. The price is that a caller that loads the same picture into a new Icon sees it reported as changed, which only causes a needless redraw. GUIDs that disappear are reported too, because they now resolve to the unspecified icon and whoever drew them needs to know. Replaced bitmaps are dropped from the cache but not disposed, since the cache hands the same object to every caller and some may still be showing it.

For a plugin that is not registered, replacing simply registers it and returns all its GUIDs. That spares callers a check followed by a second call, which would race. A null dictionary is refused with ArgumentNullException before the lock is taken. AddAccessControlPluginIcons with a null dictionary still fails in the loop as it does now, but the failure comes before anything shared is written. Today the id and the built-in entries are already stored by then, leaving a plugin that counts as registered with no usable dictionary.

Copying the dictionary changes what GetAccessControlPluginIcons returns when a caller goes on modifying its dictionary after registering it. At present such additions appear in the listing although no GUID exists for them. With the copy, the listing and the GUID map agree. The event server sends this listing on to its clients, so agreement is what it needs. PluginHandler probably fills its list completely before registering, but that is worth checking when the work goes in.

Two neighbours have to follow for the single step to hold. Clear empties the maps without taking the lock, so it could run in the middle of a swap; I move its body into a private method and call that under the lock. The static constructor calls Clear as well, and that is safe because the field initializers, the lock object included, have already run. The GetIconBitmap overload that takes a plugin id reads the cache outside the lock and then takes it once per strategy, so a swap or a reset can fall between those reads. Its reference comparison with the unspecified bitmap goes wrong if a reset creates a new one meanwhile.

I rewrite that overload to ask GetIconKey for the GUID and pass it to the GUID overload, all under one lock. The result is the same as today for a registered key and for a missing one, because a miss leads to the unspecified key and its seeded bitmap. The comment beside the seeding mentions both overloads indexing that entry directly, which stops being true, so it changes too. So does the comment promising the same Bitmap object on later calls, which now holds only until the icon is replaced or removed.

Tests should pin down the replacement example above, including the two returned GUIDs and an untouched built-in bitmap being the same object before and after. They should also cover the override that falls back to the built-in, replacing with the identical set returning an empty list, and removal after the caller has emptied its dictionary leaving HasIcon false for the old GUIDs. A null dictionary passed to AddAccessControlPluginIcons should leave the plugin unregistered, and a repeated AddAccessControlPluginIcons should still change nothing.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of icons addressed by GUID. Built-in icons are loaded once from
  * embedded resources and listed by string name. When a plugin registers its own string-keyed
  * icons, every built-in icon and every plugin icon is copied into a global GUID map once per GUID
- * strategy, with the GUID derived from the plugin id and the icon's string key. Lookups by plugin
+ * strategy, with the GUID derived from the plugin id and the icon's string key. Each plugin's GUIDs
+ * are recorded, so that its icons can be removed or replaced as one unit. Lookups by plugin
  * id and string key recompute those GUIDs, and lookups by GUID fall back to the unspecified icon.
  * Bitmaps are made on demand from the stored icons and cached in a second GUID map.
  */
@@ -146,18 +147,19 @@
 
         /// <summary>
         /// Built-in icons by string name. They never enter the global map on their own;
-        /// AddAccessControlPluginIcons copies each one into it under a GUID specific to the plugin
-        /// being added.
+        /// adding or replacing a plugin's icons copies each one into it under a GUID specific to
+        /// that plugin.
         /// </summary>
         private static readonly Dictionary<string, Icon> _builtInIconDictionary =
             new Dictionary<string, Icon>();
 
         /// <summary>
-        /// For each plugin id, the dictionary the plugin passed in, stored by reference rather than
-        /// copied. RemoveAccessControlPluginIcons walks it to find the GUIDs to delete.
-        /// </summary>
-        private static readonly Dictionary<Guid, Dictionary<string, Icon>> _accessControlPluginIconDictionary =
-            new Dictionary<Guid, Dictionary<string, Icon>>();
+        /// For each plugin id, the record of its current registration: a copy of the icons the
+        /// plugin passed in, and every GUID written to the global map for it. Removal and
+        /// replacement read the GUIDs from here instead of deriving them again.
+        /// </summary>
+        private static readonly Dictionary<Guid, PluginIconRegistration> _pluginIconRegistrations =
+            new Dictionary<Guid, PluginIconRegistration>();
 
         /// <summary>
         /// Maps a GUID to an icon for every registered combination of plugin, key and strategy,
@@ -186,8 +188,18 @@
         /// </summary>
         public static void Clear()
         {
+            // Under the lock, so that a reset cannot run in the middle of a registration.
+            lock (_lockObject)
+                ResetMaps();
+        }
+
+        /// <summary>
+        /// Empties all maps and adds the starting entries. The caller must hold the lock.
+        /// </summary>
+        private static void ResetMaps()
+        {
             _builtInIconDictionary.Clear();
-            _accessControlPluginIconDictionary.Clear();
+            _pluginIconRegistrations.Clear();
 
             _globalIconDictionary.Clear();
             _globalIconBitmapDictionary.Clear();
@@ -231,7 +243,7 @@
             _builtInIconDictionary.Add(ACBuiltInIconKeys.OutputUnknown, OutputUnknownIcon);
 
             _globalIconDictionary.Add(UnspecifiedIconKey, UnspecifiedIcon);
-            // Seeded here because both GetIconBitmap overloads index this entry directly and would
+            // Seeded here because GetIconBitmap indexes this entry directly on a miss and would
             // throw KeyNotFoundException without it. This bitmap is the icon converted at its own
             // size, not the 16x16 conversion used for every other entry.
             _globalIconBitmapDictionary.Add(UnspecifiedIconKey, UnspecifiedIcon.ToBitmap());
@@ -239,8 +251,9 @@
 
         /// <summary>
         /// Does nothing if the plugin id is already registered, so a second call cannot replace or
-        /// extend the first dictionary; remove the plugin first to change its icons. Built-in icons
-        /// are written before the plugin's icons, using the indexer rather than Add, so a plugin
+        /// extend the first set; use ReplaceAccessControlPluginIcons to change it. The dictionary is
+        /// copied, so later changes to it have no effect here. Built-in icons are written before the
+        /// plugin's icons, using the indexer rather than Add, so a plugin
         /// key equal to a built-in name overrides that built-in for this plugin only. Example: 34
         /// built-ins, a plugin dictionary with 3 keys that match no built-in name, and one strategy
         /// give 37 new global entries; two strategies give up to 74.
@@ -251,72 +264,51 @@
             lock (_lockObject)
             {
                 if (!HasAccessControlPluginIcons(accessControlPluginId))
-                {
-                    _accessControlPluginIconDictionary.Add(accessControlPluginId, iconDictionary);
-
-                    foreach (var builtInIconKeyAndValue in _builtInIconDictionary)
-                        foreach (var guidProviderStrategy in GuidProvider.Instance.GuidProviderStrategies)
-                            _globalIconDictionary[
-                                BuildAccessControlPluginSpecificIconKey(
-                                    accessControlPluginId, builtInIconKeyAndValue.Key, guidProviderStrategy)] =
-                                builtInIconKeyAndValue.Value;
-                    foreach (var iconKeyAndValue in iconDictionary)
-                        foreach (var guidProviderStrategy in GuidProvider.Instance.GuidProviderStrategies)
-                            _globalIconDictionary[
-                                BuildAccessControlPluginSpecificIconKey(
-                                    accessControlPluginId, iconKeyAndValue.Key, guidProviderStrategy)] = iconKeyAndValue.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the GUIDs from the built-in names and the stored dictionary, using the
-        /// strategy set current at the time of the call, and removes them from both maps. Removing
-        /// an absent GUID is a no-op, so every entry is removed only if the strategy set matches
-        /// the one used when the icons were added. An unknown plugin id is ignored.
+                    SwapPluginIconRegistration(
+                        accessControlPluginId,
+                        CreatePluginIconRegistration(accessControlPluginId, iconDictionary));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given icons the plugin's complete set, in one step: no lookup sees the plugin
+        /// without icons or with a mix of old and new ones. Keys missing from the new set are
+        /// dropped, and a built-in icon the old set had overridden comes back. A plugin that is not
+        /// registered is added. Returns the GUIDs that now resolve to a different icon object,
+        /// including those no longer registered, so that callers can refresh what they have drawn.
+        /// Icons and bitmaps that go out of use are not disposed, because callers may still hold
+        /// them.
+        /// </summary>
+        public static List<Guid> ReplaceAccessControlPluginIcons(
+            Guid accessControlPluginId, Dictionary<string, Icon> iconDictionary)
+        {
+            if (iconDictionary == null)
+                throw new ArgumentNullException("iconDictionary");
+
+            lock (_lockObject)
+                return SwapPluginIconRegistration(
+                    accessControlPluginId,
+                    CreatePluginIconRegistration(accessControlPluginId, iconDictionary));
+        }
+
+        /// <summary>
+        /// Removes from both maps exactly the GUIDs recorded when the plugin's icons were added or
+        /// last replaced, whatever the strategy set is now. Afterwards the id can be added again.
+        /// An unknown plugin id is ignored.
         /// </summary>
         public static void RemoveAccessControlPluginIcons(Guid accessControlPluginId)
         {
             lock (_lockObject)
             {
                 if (HasAccessControlPluginIcons(accessControlPluginId))
-                {
-                    var iconDictionary = _accessControlPluginIconDictionary[accessControlPluginId];
-
-                    foreach (var builtInIconKeyAndValue in _builtInIconDictionary)
-                        foreach (var guidProviderStrategy in GuidProvider.Instance.GuidProviderStrategies)
-                        {
-                            _globalIconDictionary.Remove(
-                                BuildAccessControlPluginSpecificIconKey(
-                                    accessControlPluginId, builtInIconKeyAndValue.Key, guidProviderStrategy));
-                            _globalIconBitmapDictionary.Remove(
-                                BuildAccessControlPluginSpecificIconKey(
-                                    accessControlPluginId, builtInIconKeyAndValue.Key, guidProviderStrategy));
-                        }
-
-                    foreach (var iconKeyAndValue in iconDictionary)
-                        foreach (var guidProviderStrategy in GuidProvider.Instance.GuidProviderStrategies)
-                        {
-                            _globalIconDictionary.Remove(
-                                BuildAccessControlPluginSpecificIconKey(
-                                    accessControlPluginId, iconKeyAndValue.Key, guidProviderStrategy));
-                            _globalIconBitmapDictionary.Remove(
-                                BuildAccessControlPluginSpecificIconKey(
-                                    accessControlPluginId, iconKeyAndValue.Key, guidProviderStrategy));
-                        }
-
-                    // The plugin's dictionary is dropped last, after it has been used to find the
-                    // keys to delete. After this, HasAccessControlPluginIcons is false and the id
-                    // can be added again.
-                    _accessControlPluginIconDictionary.Remove(accessControlPluginId);
-                }
+                    SwapPluginIconRegistration(accessControlPluginId, null);
             }
         }
 
         public static bool HasAccessControlPluginIcons(Guid accessControlPluginId)
         {
             lock (_lockObject)
-                return _accessControlPluginIconDictionary.ContainsKey(accessControlPluginId);
+                return _pluginIconRegistrations.ContainsKey(accessControlPluginId);
         }
 
         /// <summary>
@@ -340,7 +332,7 @@
             lock (_lockObject)
             {
                 return HasAccessControlPluginIcons(accessControlPluginId)
-                    ? new Dictionary<string, Icon>(_accessControlPluginIconDictionary[accessControlPluginId])
+                    ? new Dictionary<string, Icon>(_pluginIconRegistrations[accessControlPluginId].PluginIcons)
                     : new Dictionary<string, Icon>();
             }
         }
@@ -396,7 +388,8 @@
         /// <summary>
         /// On the first request for a GUID, the bitmap is created from the stored icon with the
         /// 16x16 IconToBitmap and cached, so later calls return the same Bitmap object and all
-        /// callers share it. An unknown GUID returns the shared unspecified bitmap, and nothing is
+        /// callers share it, until the icon behind the GUID is replaced or removed. An unknown GUID
+        /// returns the shared unspecified bitmap, and nothing is
         /// cached for that GUID.
         /// </summary>
         public static Bitmap GetIconBitmap(Guid iconKey)
@@ -438,28 +431,15 @@
         }
 
         /// <summary>
-        /// Asks the GUID overload for each strategy's derived key and keeps the first result that
-        /// is not the shared unspecified bitmap. The reference comparison works because a miss
-        /// returns that exact object. A registered key mapped to the unspecified icon still counts
-        /// as found, because its bitmap is a separate 16x16 conversion. Each inner call takes the
-        /// lock on its own.
+        /// Returns the bitmap for the GUID that GetIconKey finds, which is the shared unspecified
+        /// bitmap when no derived GUID is registered. A registered key mapped to the unspecified
+        /// icon still counts as found, and its bitmap is a separate 16x16 conversion. The lock is
+        /// held across both calls, so the icons cannot be replaced between them.
         /// </summary>
         public static Bitmap GetIconBitmap(Guid accessControlPluginId, string externalIconKey)
         {
-            var unspecifiedIcon = _globalIconBitmapDictionary[UnspecifiedIconKey];
-
-            foreach (var guidProviderStrategy in GuidProvider.Instance.GuidProviderStrategies)
-            {
-                var icon = GetIconBitmap(BuildAccessControlPluginSpecificIconKey(
-                       accessControlPluginId, externalIconKey, guidProviderStrategy));
-                if (icon != unspecifiedIcon)
-                {
-                    unspecifiedIcon = icon;
-                    break;
-                }
-            }
-
-            return unspecifiedIcon;
+            lock (_lockObject)
+                return GetIconBitmap(GetIconKey(accessControlPluginId, externalIconKey));
         }
 
         /// <summary>
@@ -500,5 +480,85 @@
             return guidProviderStrategy.Create(accessControlPluginId,
                 new[] { guidProviderStrategy.GetIconKey(externalIconKey) });
         }
+
+        /// <summary>
+        /// Derives every GUID the plugin needs under the current strategy set, built-in icons first
+        /// and the plugin's own icons over them. The shared maps are not written, so an exception
+        /// here leaves the registry as it was. The caller must hold the lock.
+        /// </summary>
+        private static PluginIconRegistration CreatePluginIconRegistration(
+            Guid accessControlPluginId, Dictionary<string, Icon> iconDictionary)
+        {
+            var iconsByIconKey = new Dictionary<Guid, Icon>();
+
+            foreach (var icons in new[] { _builtInIconDictionary, iconDictionary })
+                foreach (var iconKeyAndValue in icons)
+                    foreach (var guidProviderStrategy in GuidProvider.Instance.GuidProviderStrategies)
+                        iconsByIconKey[
+                            BuildAccessControlPluginSpecificIconKey(
+                                accessControlPluginId, iconKeyAndValue.Key, guidProviderStrategy)] =
+                            iconKeyAndValue.Value;
+
+            return new PluginIconRegistration
+            {
+                PluginIcons = new Dictionary<string, Icon>(iconDictionary),
+                IconsByIconKey = iconsByIconKey
+            };
+        }
+
+        /// <summary>
+        /// Puts the new registration in place of the plugin's current one, if any; null removes the
+        /// plugin. Only GUIDs whose icon object differs are written and lose their cached bitmap,
+        /// and those GUIDs are returned. The caller must hold the lock.
+        /// </summary>
+        private static List<Guid> SwapPluginIconRegistration(
+            Guid accessControlPluginId, PluginIconRegistration newRegistration)
+        {
+            var oldIcons = HasAccessControlPluginIcons(accessControlPluginId)
+                ? _pluginIconRegistrations[accessControlPluginId].IconsByIconKey
+                : new Dictionary<Guid, Icon>();
+            var newIcons = newRegistration != null
+                ? newRegistration.IconsByIconKey
+                : new Dictionary<Guid, Icon>();
+            var changedIconKeys = new List<Guid>();
+
+            foreach (var oldIconKey in oldIcons.Keys)
+                if (!newIcons.ContainsKey(oldIconKey))
+                {
+                    _globalIconDictionary.Remove(oldIconKey);
+                    changedIconKeys.Add(oldIconKey);
+                }
+
+            foreach (var iconKeyAndValue in newIcons)
+            {
+                Icon oldIcon;
+                if (oldIcons.TryGetValue(iconKeyAndValue.Key, out oldIcon) &&
+                    object.ReferenceEquals(oldIcon, iconKeyAndValue.Value))
+                    continue;
+
+                _globalIconDictionary[iconKeyAndValue.Key] = iconKeyAndValue.Value;
+                changedIconKeys.Add(iconKeyAndValue.Key);
+            }
+
+            foreach (var changedIconKey in changedIconKeys)
+                _globalIconBitmapDictionary.Remove(changedIconKey);
+
+            if (newRegistration != null)
+                _pluginIconRegistrations[accessControlPluginId] = newRegistration;
+            else
+                _pluginIconRegistrations.Remove(accessControlPluginId);
+
+            return changedIconKeys;
+        }
+
+        /// <summary>
+        /// What the registry holds for one plugin: the plugin's own icons by string key, and all
+        /// its entries in the global map, built-in icons included.
+        /// </summary>
+        private sealed class PluginIconRegistration
+        {
+            public Dictionary<string, Icon> PluginIcons { get; set; }
+            public Dictionary<Guid, Icon> IconsByIconKey { get; set; }
+        }
     }
 }
